The tiles on the remote FTP page show only a module name and an icon. Nothing tells the user which remote folders a tile leads to before clicking, even though that is already known: the JSON entries matched to the tile, or the IC/ISN path. The user should be able to hover over a tile and see those folders, so the right tile can be picked without trial clicks.

Each tile is built from an `Item`. Its `ItemName` becomes the label text and its `ItemImage` becomes the zoomed icon. The tile also carries the list of `ATMatch` entries whose first two segments contained its module path, and an `Extra` kind tag. `CreateTablePanel` layers the icon and the label on a background picture. The item is put in their `Tag` only so that a click can find it. None of the path data ever reaches the screen. One brand tile can stand for several JSON entries. The IC and ISN tiles each open one raw path from `mIC` or `mISN`. The user cannot tell what lies behind any of them without clicking, and a click may start a ping, a connect and an FTP window.

The natural fit is a WinForms `ToolTip` on the two controls that already react to clicks: the icon and the label. I do not want to change the label text. `ItemName` is probably forwarded as the "module" value to the next page, and a long list of paths would not fit in a 24-pixel row anyway. The form has a `components` field that is never created, while `Dispose` already disposes it when it is non-null. So I initialise it with a `System.ComponentModel.Container` and create the tooltip against it. That way its lifetime follows the form with no extra cleanup code. I create the tooltip lazily on the first tile rather than in the constructor. This keeps the change inside the tile-building code. If there are no tiles, the early return in `ShowImageText` means no tooltip is ever made.

The hint text is built by a small helper:
- It starts with the item name.
- It then lists the paths one per line. For an IC tile that is the first `mIC` entry, with backslashes turned into '/' and slashes trimmed. An ISN tile does the same with `mISN`. Any other tile gets the distinct `Relative` values of its `ATMatch` list.

Distinct values matter because two JSON entries can share one relative path. A brand tile may match many entries, so I cap the list at ten paths and end it with "..." when more exist. If no path is known, for example an empty IC string or a null `ATMatch`, the hint is just the name. This includes a possibly empty name when the anchor had no span.

Example: a tile "Audi" matched "ATmatch/volkswagen/VW_EGS" and "ATmatch/volkswagen/VW_ABS". Today hovering shows nothing. With the tooltip, hovering shows "Audi" followed by those two paths on separate lines. An ISN tile with the raw entry "\isn\data\" shows "ISN" and "isn/data". Twelve matched entries show ten paths and a final "...".

Clicking, layout, names and tab indices do not change. The tooltip is only attached, and the tab counter is not touched. A test should pin down three things. Duplicate relative paths appear once. The cap applies at exactly ten. The IC and ISN hints use the same normalisation as the click path.

@@ -60,7 +60,12 @@
         /// </summary>
         protected int WhatDoneOpen = 1;
 
-        private IContainer components;
+        private IContainer components = new System.ComponentModel.Container();
+        /// <summary>
+        /// Hover hint for the icon and label of each tile; created with the first tile and
+        /// disposed together with components.
+        /// </summary>
+        private ToolTip _mToolTip;
         private CTitle titleBar;
         private Panel panelWeb;
 
@@ -604,10 +609,65 @@
             var label = CreateTablePanelLabel(text, item, pnl.Width, pnl.Height);
             var picturebox1 = CreateTablePanelPicturebox(image, item, pnl.Width);
 
+            // The icon and the label are the clickable parts of the tile, so they carry the hint.
+            if (_mToolTip == null)
+            {
+                _mToolTip = new ToolTip(components);
+            }
+            var tip = BuildTileTip(item);
+            _mToolTip.SetToolTip(picturebox1, tip);
+            _mToolTip.SetToolTip(label, tip);
+
             pbox2.Controls.Add(picturebox1);
             pbox2.Controls.Add(label);
             pnl.Controls.Add(pbox2);
             return pnl;
+        }
+
+        private const int MaxTipPaths = 10;
+
+        /// <summary>
+        /// The item name followed by the remote paths behind the tile: the first IC or ISN entry,
+        /// or the distinct relative paths of the matched ATMatch entries, at most MaxTipPaths.
+        /// </summary>
+        private string BuildTileTip(Item item)
+        {
+            var lines = new List<string>();
+            if (item.Extra == ExtraIc)
+            {
+                if (mIC.Count > 0)
+                {
+                    lines.Add(mIC[0].Replace("\\", "/").Trim("/".ToCharArray()));
+                }
+            }
+            else if (item.Extra == ExtraISN)
+            {
+                if (mISN.Count > 0)
+                {
+                    lines.Add(mISN[0].Replace("\\", "/").Trim("/".ToCharArray()));
+                }
+            }
+            else if (item.ATMatch != null)
+            {
+                foreach (var sAtmatch in item.ATMatch)
+                {
+                    if (!lines.Contains(sAtmatch.Relative))
+                    {
+                        lines.Add(sAtmatch.Relative);
+                    }
+                }
+            }
+            lines.RemoveAll(string.IsNullOrEmpty);
+            if (lines.Count == 0)
+            {
+                return item.ItemName;
+            }
+            if (lines.Count > MaxTipPaths)
+            {
+                lines = lines.Take(MaxTipPaths).ToList();
+                lines.Add("...");
+            }
+            return item.ItemName + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
